The channel array's limits on its mapping count do not match its serialized format. The constructor's length guard compares an int against uint.MaxValue, so it can never fire, and an array too big to serialize is only caught later when Size overflows. Deserializing data whose count field is negative ends in an OverflowException from the array allocation instead of the InvalidDataException the reader uses for damaged mapping data. The count should be bounded the same way at construction, size calculation, writing and reading, and bad counts should be reported as bad data.

The serialized form of a channel array is an 8-byte header, the plate type and then the mapping count as a signed 4-byte int, followed by one raw ChannelMapping per entry. Size, Serialize's bounds check and the returned byte count are all ints. So the number of mappings is really limited by two things: the count must be a non-negative int, and MinSize plus the count times sizeof(ChannelMapping) must fit in an int.

The constructor does not enforce either limit. It checks aChannelMappings.Length > uint.MaxValue, but Length is an int and can never exceed uint.MaxValue, so that ArgumentException is unreachable. The message, "Channel mapping is too long to serialize", shows what was meant, but the bound is wrong and nothing is ever rejected.

The real overflow shows up later and somewhere else. LocalSize is computed as MinSize plus ChannelMappings.Sum(aMapping => sizeof(ChannelMapping)). The standard Sum over ints is checked, so a large enough array makes Size throw OverflowException. That happens the first time anyone asks for Size, in Equals, in Serialize, or in the entry wrapper that exposes Size as a long, and not when the bad object is built. Summing a constant once per element is also a roundabout way of writing a multiplication.

The read side has a matching gap. Deserialize reads the count as a signed int, and its length check is guarded by aArraySize > 0. The existing comment says a negative count passes the check and the array allocation then throws OverflowException. Take a header with a valid plate type and count bytes FF FF FF FF. The count is -1, the guard is false, and new ChannelMapping[-1] throws OverflowException. A truncated or oversized count in the same position gets InvalidDataException("Channel mapping extends past the end of the data"). A caller that catches InvalidDataException to skip a corrupt record would still be stopped by the negative case, even though both are damaged data of the same kind.

My fix is to state the real limit once and apply it on every path. A private static MaxMappingCount, (int.MaxValue - MinSize) / sizeof(ChannelMapping), is the largest count whose serialized size still fits in an int. It has to be a property rather than a const, because sizeof of a user struct is not a constant expression. It needs the unsafe modifier, like the other members here that use sizeof(ChannelMapping). I keep it private so the public surface and the names other code may rely on stay unchanged.

The constructor compares Length against MaxMappingCount instead of uint.MaxValue and keeps the same ArgumentException and message, so the intended error now fires. Once that holds for every instance, and the field is readonly with an array whose length cannot change, LocalSize can be written as MinSize + ChannelMappings.Length * sizeof(ChannelMapping) with no risk of overflow. For every array the old code could size, this gives exactly the same number. Only arrays the constructor now rejects ever made the old Sum throw.

I considered leaving the constructor alone and making LocalSize compute in long and throw a clearer error. That still lets an unserializable object exist and leaves Equals and the entry wrapper tripping over it at odd moments, and the constructor already shows the intent to refuse such arrays up front. I also considered switching the count to uint on both sides, since the old guard mentions uint.MaxValue. That would change the stored format for counts above int.MaxValue and would not help anyway, because Size is an int. The bytes on disk stay as they are.

In Deserialize I reject a negative count explicitly with InvalidDataException("Channel mapping count is negative") before any length arithmetic. The existing length check then drops its aArraySize > 0 guard, because a count of zero gives aIndex plus zero, and aIndex sits just past a header already verified to fit. The check still uses the long multiply, so a count such as int.MaxValue is still caught as extending past the data. I considered reusing the existing "extends past the end" message for negatives, but that describes a different fault and would make the two harder to tell apart when reading a report.

There is one interaction to check. Deserialize ends by calling the constructor, so a count it accepts must never trip the new ArgumentException. It doesn't. After the header aIndex is at least MinSize, and the length check requires aIndex plus count times sizeof(ChannelMapping) to be at most aTarget.Length, which is at most int.MaxValue. The mapping bytes are therefore at most int.MaxValue - MinSize, so the count is at most MaxMappingCount. I note this in the comment beside the check so nobody later loosens one side without the other.

Serialize writes the count with ChannelMappings.Count(). On an array that is the same value as Length. I switch it to Length and say in the comment that the constructor keeps it non-negative and within range, so writer and reader visibly agree on the field. The layout, byte order and plate type encoding do not change.

Callers will notice two things. Building a BasicChannelArray from more mappings than MaxMappingCount now throws ArgumentException at construction, where before construction succeeded and the first Size call threw OverflowException. Deserializing a negative count now throws InvalidDataException instead of OverflowException. Everything else keeps its current results: a zero count still yields an empty array, an unsupported plate type still throws InvalidOperationException, and a truncated buffer still gets the same InvalidDataException text. The entry wrapper and the tag entry that build arrays from ordinary lists, or take Size, are unaffected. The derived numbered array probably reuses the same header layout, but its own Deserialize still has to be checked for the same negative-count path.

The comment on LocalSize that describes the size, the constructor's doc and the Deserialize comment that explains the negative-count OverflowException all need updating to match. I also add exception tags to the Deserialize doc for the two InvalidDataException cases and to the constructor doc for the ArgumentException.

A test should cover the cases that matter. Deserializing a header with a valid plate type and count bytes FF FF FF FF must throw InvalidDataException. Deserializing int.MaxValue as the count in a short buffer must still throw InvalidDataException with the "extends past the end of the data" message. A zero-count buffer must round-trip to an empty array whose Size is MinSize. A round trip of a few mappings must give back an equal instance whose Size equals the number of bytes Serialize returned. Checking the constructor's rejection directly would need an array of more than MaxMappingCount elements, which is too large to allocate in a unit test. I would cover it by asserting that Size for a small array equals MinSize plus its Length times sizeof(ChannelMapping).

@@ -17,6 +17,13 @@
         public const int MinSize = 8;
 
         /// <summary>
+        /// The largest number of mappings that can be serialized. The count is stored as a signed
+        /// 4-byte int and the serialized size (see <see cref="Size" />) is an int, so the header plus
+        /// every mapping must fit in <see cref="int.MaxValue" /> bytes.
+        /// </summary>
+        unsafe private static int MaxMappingCount => (int.MaxValue - MinSize) / sizeof(ChannelMapping);
+
+        /// <summary>
         /// Specifies the type of plate that the mapping corresponds to.
         /// </summary>
         public readonly PlateType PlateType;
@@ -31,9 +38,13 @@
         /// </summary>
         /// <param name="aPlateType">The <see cref="PlateType" /> for the array.</param>
         /// <param name="aChannelMappings">The <see cref="ChannelMapping" />[] for the array.</param>
+        /// <exception cref="ArgumentException">There are more mappings than the serialized form can hold.</exception>
         public BasicChannelArray(PlateType aPlateType, ChannelMapping[] aChannelMappings)
         {
-            if (aChannelMappings.Length > uint.MaxValue)
+            // The limit is what the signed int count and the int serialized size can describe.
+            // Checking it here keeps Size and Serialize from failing later on an instance that
+            // could never have been written.
+            if (aChannelMappings.Length > MaxMappingCount)
             {
                 throw new ArgumentException("Channel mapping is too long to serialize");
             }
@@ -52,9 +63,10 @@
         public virtual int Size => LocalSize;
         /// <summary>
         /// Serialized size is the 8-byte header (plate type and count) plus one raw ChannelMapping
-        /// per entry. With no mappings it is exactly MinSize.
-        /// </summary>
-        unsafe private int LocalSize => MinSize + ChannelMappings.Sum(aMapping => sizeof(ChannelMapping));
+        /// per entry. With no mappings it is exactly MinSize. The constructor caps the number of
+        /// mappings at MaxMappingCount, so this product cannot overflow.
+        /// </summary>
+        unsafe private int LocalSize => MinSize + ChannelMappings.Length * sizeof(ChannelMapping);
 
         /// <summary>
         /// Simple data equality check.
@@ -123,13 +135,15 @@
             Serdes.VerifyCanActOn(aTarget, aIndex, LocalSize);
 
             // Layout is the plate type as a 4-byte int, then the mapping count as a 4-byte int,
-            // then each ChannelMapping copied raw in array order, all in host byte order.
+            // then each ChannelMapping copied raw in array order, all in host byte order. The
+            // constructor keeps the count non-negative and within MaxMappingCount, which is what
+            // Deserialize accepts back.
             fixed (byte* aTargetWindow = aTarget)
             {
                 (*(int*)(aTargetWindow + aIndex)) = (int)PlateType;
                                                   aIndex += sizeof(int);
 
-                (*(int*)(aTargetWindow + aIndex)) = ChannelMappings.Count();
+                (*(int*)(aTargetWindow + aIndex)) = ChannelMappings.Length;
                                                   aIndex += sizeof(int);
 
                 foreach (var aMapping in ChannelMappings)
@@ -149,6 +163,7 @@
         /// <param name="aTarget">The array to load serialized data from.</param>
         /// <param name="aOffset">The location in the array to start deserializing from.</param>
         /// <returns>An instance of this type.</returns>
+        /// <exception cref="InvalidDataException">The mapping count is negative, or the mappings extend past the end of <paramref name="aTarget"/>.</exception>
         unsafe public static BasicChannelArray Deserialize(byte[] aTarget, int aOffset = 0)
         {
             // Only the 8-byte header is checked here. The mapping bytes are checked once the count
@@ -170,10 +185,17 @@
 
                 var aArraySize    = *(int*)(aTargetWindow + aIndex);
                                   aIndex += sizeof(int);
+                // Serialize never writes a negative count, so one can only come from damaged or
+                // foreign data. Reject it as bad data rather than letting the array allocation
+                // below throw OverflowException.
+                if (aArraySize < 0)
+                {
+                    throw new InvalidDataException("Channel mapping count is negative");
+                }
                 // The long multiply keeps a large count from overflowing int. A zero count yields
-                // an empty array. A negative count passes this check, and the array allocation
-                // below then throws OverflowException.
-                if (aArraySize > 0 && aIndex + (long)aArraySize * sizeof(ChannelMapping) > aTarget.Length)
+                // an empty array. Because every mapping must lie inside aTarget, a count that
+                // passes this check is always within what the constructor accepts.
+                if (aIndex + (long)aArraySize * sizeof(ChannelMapping) > aTarget.Length)
                 {
                     throw new InvalidDataException("Channel mapping extends past the end of the data");
                 }
